The levels dialog tells the alliance what a project level costs only on the row for the level being worked on. Every later row just says which level has to be finished first, so members cannot see what is coming or save resources for it. Locked rows should also show the resource and amount their own level will require, worded like the current row. A level with no required resource should show no cost at all. Past and current rows must look as they do now, and so must locked rows in a prefab that has not been given a place for the cost.

Each row in this dialog is one of three things, depending on how its template's level compares with the level the alliance is working on. The current row activates its node, reads `template.resourceRequired`, loads the matching icon and writes the amount through the `x-required` text. The future branch activates its own node, names the level just below it as required, and greys the background. It never looks at `resourceRequired`, although it has the same kind of template in hand. The gap is therefore one of presentation: the branch that would help people plan ahead skips the field.

The example already in the comments makes this concrete. With the status at level 2 and complete, the project level is 3. Suppose the level 3 template asks for 2000 of some resource and the level 4 template asks for 5000. Today the level 3 row shows its icon and 2000 in the "[x] REQUIRED" wording, with whatever separators `AddCommasToNumber` adds. The level 4 row shows only "LEVEL 3 REQUIRED", and the 5000 appears nowhere. With the new lines the level 3 row comes out the same, and the level 4 row keeps "LEVEL 3 REQUIRED" while also showing its own icon and the 5000 in the same wording.

The cost needs somewhere to go. I could reuse `currentCostIcon` and `currentCostLabel`, but they belong to the current row's layout and probably sit under `currentNode`, which a future row leaves inactive. Switching that node on for locked rows would make them look like the level being worked on, which is worse than showing nothing. Appending the amount to `futureLabel` is the other tempting shortcut, but it would squeeze two separate requirements into one translated string and lose the resource icon. Separate serialized fields for the future cost are the honest answer: `futureCostNode`, `futureCostIcon` and `futureCostLabel`.

Those fields start out empty on the existing prefab, so the code has to work before anybody wires them up. The node goes through `SetActiveIfExists`, which the file already relies on for optional objects. The icon has a null check, as the current row's icon does today. I also check the label, because I would rather not assume that `PopulateUtil.Populate` accepts a null label when the future label is expected to be missing for a while. Until the prefab is updated, a locked row therefore looks exactly as it does now. The visible benefit depends on that prefab work, and the comment above the fields says they are optional.

The icon and text logic is the same for both kinds of row, so it belongs in one place. I move it into `PopulateCost`, which takes the cost, the icon and the label, and let the current branch call it with its existing fields. Copying the block into the future branch would be quicker, but the two wordings could then drift apart, and the point is that a locked row reads like the current one. The current row still asks `ResourceAmountSymbol.GetIconAsset` for the same asset, still loads it into the same sprite, and still uses the same key and fallback text.

A template without a required resource needs some care. In the current row, a null cost simply leaves the icon and label alone, and `PopulateCost` keeps that by returning early. For a future row I want something stricter, because a cost area left active would show whatever sample text the prefab carries and suggest a price that does not exist. `PopulateFutureCost` therefore sets the node active only when the cost is not null. A level 5 row with no cost would say "LEVEL 4 REQUIRED" and nothing more.

The node also needs a reset. `Populate` begins by switching off the past, current and future nodes, and the cost node has to be off at that point too. If it is a child of `futureNode` this changes nothing, but a designer may place it elsewhere in the row, and a past or current row must never show it. I use a separate `SetActiveIfExists` call and do not add the node to `SetAllActive`, since I have not checked how that helper treats a null entry and this one will be null at first.

I considered showing a running total, meaning everything still needed to reach a given level. The row receives only its own template, so a total would need the neighbouring templates, and levels might not all ask for the same resource. The cost of the row's own level is what the template states, and it matches what the current row means by the same words. I also leave the cost icon at full colour: the background carries the greyed look, and I would want to know how greying behaves with a sprite that the loader fills in before combining the two.

For callers nothing changes. The dialog passes the row prefab and a set of templates to a generic `table.Populate`, and the public `Populate(AllianceProjectTemplate)` keeps its signature. The existing serialized names stay put, so the prefab's references hold. One thing to check is the data: the templates for later levels probably carry `resourceRequired` just as the current one does, but if they do not, those rows will simply keep the cost hidden. The header comment and the worked example both describe the cost as something only the current row has, so they need to be brought up to date.

A test should fix the project level at 3 and populate rows for levels 2, 3 and 4. Level 2 should leave the future cost node inactive, level 3 should fill only the current icon and label, and level 4 should activate the future cost node and fill it from the level 4 template. Two more cases matter: a level 4 template with a null cost, which must leave the node inactive, and a row with none of the new fields assigned, which must populate without throwing. Filling the same row first as level 4 and then as level 2 would confirm that the reset works.

@@ -2,7 +2,8 @@
  * Fills one row of the levels dialog: the level number, its perks, and one of the past, current or
  * future panels. The panel comes from comparing the row's level with the level the alliance is
  * working on, taken from the project status for the same upgrade path. The current row shows the
- * required resource, and future rows are greyed out and locked.
+ * required resource. Future rows are greyed out and locked, and show the resource that their own
+ * level will require, if the template has one and the prefab has a place for it.
  */
 using Fabric;
 
@@ -41,6 +42,16 @@
 	[SerializeField]
 	private UILabel futureLabel;
 
+	// The future cost fields are optional. Without them a future row only names the level it needs.
+	[SerializeField]
+	private GameObject futureCostNode;
+
+	[SerializeField]
+	private UISprite futureCostIcon;
+
+	[SerializeField]
+	private UILabel futureCostLabel;
+
 	public void Populate(AllianceProjectTemplate template) {
 		int templateLevel = template.level;
 		PopulateUtil.Populate(levelLabel, Lang.Tran("level-n", "Level", templateLevel.ToString()));
@@ -48,8 +59,11 @@
 
 		// Setup nodes
 		GameObjectUtils.SetAllActive(false, pastNode, currentNode, futureNode);
+		// The cost node may sit outside futureNode in the prefab, so it is switched off by itself.
+		GameObjectUtils.SetActiveIfExists(futureCostNode, false);
 		// Example: status at level 2 and complete gives project level 3, so levels 1 and 2 are
-		// past, level 3 is current with its cost, and level 4 and up are future.
+		// past, level 3 is current with its cost, and level 4 and up are future, each with the
+		// cost of its own level.
 		int projectLevel = GetProjectLevel(template);
 		if (templateLevel < projectLevel) {
 			GameObjectUtils.SetActiveIfExists(pastNode, true);
@@ -58,15 +72,7 @@
 			}
 		} else if (templateLevel == projectLevel) {
 			GameObjectUtils.SetActiveIfExists(currentNode, true);
-			Resource cost = template.resourceRequired;
-			if (cost != null) {
-				if (currentCostIcon != null) {
-					UnityAsset asset = ResourceAmountSymbol.GetIconAsset(cost.type);
-					ResourceLoader.Instance.LoadInto(currentCostIcon, asset);
-				}
-
-				PopulateUtil.Populate(currentCostLabel, Lang.Tran("x-required", "x", cost.amount.AddCommasToNumber(), "[x] REQUIRED"));
-			}
+			PopulateCost(template.resourceRequired, currentCostIcon, currentCostLabel);
 
 			if (leftIcon != null) {
 				leftIcon.spriteName = "Build";
@@ -75,12 +81,42 @@
 			GameObjectUtils.SetActiveIfExists(futureNode, true);
 			// A future row names the level just below it as required: a level 5 row says level 4.
 			PopulateUtil.Populate(futureLabel, Lang.Tran("level-required", "Level", (templateLevel - 1).ToString(), "LEVEL [Level] REQUIRED"));
+			PopulateFutureCost(template);
 			if (leftBackground != null) {
 				leftBackground.Grayscale();
 			}
 			if (leftIcon != null) {
 				leftIcon.spriteName = "Locked";
 			}
+		}
+	}
+
+	/// <summary>
+	/// Shows what a future level will require. The cost node stays hidden when the template has no
+	/// required resource, so a locked row never shows a cost that does not exist.
+	/// </summary>
+	private void PopulateFutureCost(AllianceProjectTemplate template) {
+		Resource cost = template.resourceRequired;
+		GameObjectUtils.SetActiveIfExists(futureCostNode, cost != null);
+		PopulateCost(cost, futureCostIcon, futureCostLabel);
+	}
+
+	/// <summary>
+	/// Fills a cost icon and label, with the same wording for current and future rows. Both are
+	/// left as they are when there is no cost.
+	/// </summary>
+	private void PopulateCost(Resource cost, UISprite costIcon, UILabel costLabel) {
+		if (cost == null) {
+			return;
+		}
+
+		if (costIcon != null) {
+			UnityAsset asset = ResourceAmountSymbol.GetIconAsset(cost.type);
+			ResourceLoader.Instance.LoadInto(costIcon, asset);
+		}
+
+		if (costLabel != null) {
+			PopulateUtil.Populate(costLabel, Lang.Tran("x-required", "x", cost.amount.AddCommasToNumber(), "[x] REQUIRED"));
 		}
 	}
 
